The status top menu spells out its fixed values in awkward places. The job conversion table is declared empty and only filled in a separate static constructor, the name of the opening request is typed out once for the online path and again for the offline one, and every button handler repeats the same scene exit call with its own inline scene name. Someone checking where the menu leads, or how job numbers convert, has to hunt for it. Each fixed value should be stated once, together with its declaration. Behaviour, handler names and the public table must stay as they are.

This menu depends on three kinds of fixed knowledge: which scenes its buttons lead to, which request it makes on opening, and how server job numbers convert to act jobs. None of it changes while the program runs. At present it is expressed as statements scattered through the class, although all of it could be plain declarations. That is the whole problem: nothing computes a wrong result, but the shape of the code hides simple facts.

The conversion table is the clearest case. dicConvertJobID is declared without a value, and then a static constructor exists solely to assign it a dictionary built from a collection initializer. The constructor has no branch, no ordering requirement and no other work. A reader who finds the field has to look further for its contents, and a reader who finds the constructor has to work out that it does nothing else. An initializer on the field says the same thing in one step, and the comment about 3 and 4 can then sit on the field it describes.

Dropping the explicit static constructor has one subtle consequence. With it, the runtime initializes the type at a precisely defined moment; with only a field initializer, it has more freedom about when to do so, as long as the field is ready before it is first read. Building this dictionary reads no outside state and has no side effect beyond the field itself, so that freedom cannot be noticed. Whoever reads the field still finds it filled.

I keep the field public, static and of the same type, and I do not make it readonly. Readonly is tempting for a table that looks constant, but it would break any code elsewhere that assigns the field, and whether such code exists would still have to be checked. I also keep the entries in their present order, with 4 written before 3. Sorting them would look tidier, but it could alter what someone enumerating the dictionary gets, and that is not a question this cleanup should raise.

The request name is the second case. "ActplayTop.do" is passed to SendServerMessage when the network is valid and to GetServerMessage when it is not. The two literals have to agree, because the offline branch stands in for the reply to that same request, yet nothing ties them together. One private constant, REQUEST_ACTPLAY_TOP, makes the link explicit. The string itself stays character for character the same, since the server depends on it.

The third case is the Tap methods. Six handlers each contain StartCoroutine( CoExitScene( ..., false ) ), and only the scene name differs. The coroutine start and the false argument are repeated each time, so the one part that matters is buried in the middle of the line. I put the call in a private LeaveForScene and let each handler pass only its destination. If the way this menu leaves ever has to change, there is one line to look at, and a new button cannot accidentally pass a different flag.

For the scene names I considered leaving the literals in the handlers, since each is used only once. I prefer constants grouped at the top because the names do not follow from the handlers: TapSkillSet leads to "StatusSkillItemSet", and TapRebirth leads to "JobSelect". A short list of SCENE_ constants shows every destination together, right beside the request name and the job table. Going further, to a dictionary of handlers and scenes or a single generic handler, would be wrong here. The buttons probably reach these methods by name from scene data, so the methods have to remain with their present names and signatures.

Two inputs show that results do not move. Tapping the dungeon button today calls CoExitScene with "DungeonSelect" and false and starts the returned coroutine; afterwards TapDungeonSelect hands SCENE_DUNGEON_SELECT to LeaveForScene, which makes the same call with the same two values. For a player whose job is 3, the lookup in dicConvertJobID gives ACT_PL_JOB.MAGIC_01 in both versions, and job 4 gives ACT_PL_JOB.HEALR_01 in both.

The edge case worth watching is a job number outside 1 to 5. In TapRebirth the lookup happens before the scene exit is started, so a job of 0 throws KeyNotFoundException and the menu never begins to leave. I keep that order and that exception. Adding a fallback job would be a decision about game behaviour, and it has no place in a change about how fixed values are written down.

LeaveForScene starts the coroutine on the same component as before, so the exit belongs to the same object and begins at the same moment within the tap. The constants and the helper are private, so they add nothing to what other classes can use. The description at the top of the class says that the Tap methods leave for other scenes; I extend it to mention the helper and the constants, so that someone adding a button finds the pattern before copying an old one.

A test should pin the table first: exactly five entries, with 1 to WARRI_01, 2 to HEAVW_01, 3 to MAGIC_01, 4 to HEALR_01 and 5 to NINJA_01, since 3 and 4 are the easiest to swap by mistake. Beyond that, a play-mode check that taps each of the six buttons and confirms the scene it arrives at would catch a constant given to the wrong handler, which is the one realistic slip here. Opening the menu both with and without a network would cover the shared request name.

@@ -2,8 +2,8 @@
  * Status top menu. At start it plays BGM, shows the rebirth button according to
  * AppGlobal.bRebirthBtnEnable and requests ActplayTop.do. Offline, it passes an empty dictionary
  * to its own GetServerMessage, which does nothing in this class. The Tap methods each leave for
- * another scene. TapRebirth also records the current job in AppGlobal, converted through
- * dicConvertJobID.
+ * another scene, through LeaveForScene and a SCENE_ constant. TapRebirth also records the
+ * current job in AppGlobal, converted through dicConvertJobID.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,19 +15,27 @@
 	// メンバ
 	protected SIM_UserData dataPlayer = new SIM_UserData();// プレイヤー情報
 	public UIButton buttonRebirth;
-	public static Dictionary<int, ACT_PL_JOB> dicConvertJobID;
 	
-	static StatusTopApplication() {
-		// Maps server job numbers 1 to 5 to act jobs. Note that 3 maps to MAGIC_01 and 4 to
-		// HEALR_01.
-		dicConvertJobID = new Dictionary<int, ACT_PL_JOB>() {
-			{	1, ACT_PL_JOB.WARRI_01	},
-			{	2, ACT_PL_JOB.HEAVW_01	},
-			{	4, ACT_PL_JOB.HEALR_01	},
-			{	3, ACT_PL_JOB.MAGIC_01	},
-			{	5, ACT_PL_JOB.NINJA_01	},
-		};
-	}
+	// Scenes that the Tap methods leave for.
+	private const string SCENE_DUNGEON_SELECT = "DungeonSelect";
+	private const string SCENE_EQUIP_STRENGTH = "StatusEquipStrength";
+	private const string SCENE_WAREHOUSE = "StatusWarehouse";
+	private const string SCENE_SKILL_ITEM_SET = "StatusSkillItemSet";
+	private const string SCENE_JOB_SELECT = "JobSelect";
+	private const string SCENE_ITEM_EQUIP = "StatusItemEquip";
+	
+	// Request made when the menu opens. The offline path passes the same name.
+	private const string REQUEST_ACTPLAY_TOP = "ActplayTop.do";
+	
+	// Maps server job numbers 1 to 5 to act jobs. Note that 3 maps to MAGIC_01 and 4 to
+	// HEALR_01.
+	public static Dictionary<int, ACT_PL_JOB> dicConvertJobID = new Dictionary<int, ACT_PL_JOB>() {
+		{	1, ACT_PL_JOB.WARRI_01	},
+		{	2, ACT_PL_JOB.HEAVW_01	},
+		{	4, ACT_PL_JOB.HEALR_01	},
+		{	3, ACT_PL_JOB.MAGIC_01	},
+		{	5, ACT_PL_JOB.NINJA_01	},
+	};
 	
 	// 送信用Jsonの作成(サーバーへ送信しないが開発用メニューでJsonを参照する所があるので作成する)
 	protected void DummyCreateJSON_ActplayRaidKeyUse( ref Dictionary<string, object> _dummy_json )
@@ -52,14 +60,14 @@
 		buttonRebirth.gameObject.SetActive( AppGlobal.bRebirthBtnEnable );
 		
 		if( IsValidNetwork() ) {
-			this.SendServerMessage( "ActplayTop.do", ServerConst.RESPONSE_TYPE.SimActplayTop, 0 );
+			this.SendServerMessage( REQUEST_ACTPLAY_TOP, ServerConst.RESPONSE_TYPE.SimActplayTop, 0 );
 		} else {
 			//------------------------------------------
 			// ネット接続でないので決まったJsonを解析させる
 			//------------------------------------------
 			Dictionary<string, object> dic_dummy = new Dictionary<string, object>();
 			// No reply is simulated here, because this class's GetServerMessage is empty.
-			GetServerMessage( "ActplayTop.do", dic_dummy );
+			GetServerMessage( REQUEST_ACTPLAY_TOP, dic_dummy );
 		}
 		
 		isStarted = true;
@@ -72,22 +80,28 @@
 		yield return null;
 	}
 	
+	// Starts leaving this menu for the given scene. Every Tap method goes through here.
+	private void LeaveForScene( string _next_scene_name )
+	{
+		StartCoroutine( CoExitScene( _next_scene_name, false ) );
+	}
+	
 	// イベント
 	private void TapDungeonSelect()
 	{
-		StartCoroutine( CoExitScene( "DungeonSelect", false ) );
+		LeaveForScene( SCENE_DUNGEON_SELECT );
 	}
 	private void TapEquipStrength()
 	{
-		StartCoroutine( CoExitScene( "StatusEquipStrength", false ) );
+		LeaveForScene( SCENE_EQUIP_STRENGTH );
 	}
 	private void TapWarehouse()
 	{
-		StartCoroutine( CoExitScene( "StatusWarehouse", false ) );
+		LeaveForScene( SCENE_WAREHOUSE );
 	}
 	private void TapSkillSet()
 	{
-		StartCoroutine( CoExitScene( "StatusSkillItemSet", false ) );
+		LeaveForScene( SCENE_SKILL_ITEM_SET );
 	}
 	private void TapRebirth()
 	{
@@ -96,10 +110,10 @@
 		AppGlobal.m_SelectJob = dataPlayer.job;
 		// A job number outside 1 to 5 has no entry, and the indexer throws KeyNotFoundException.
 		AppGlobal.m_SelectActJob = dicConvertJobID[dataPlayer.job];
-		StartCoroutine( CoExitScene( "JobSelect", false ) );
+		LeaveForScene( SCENE_JOB_SELECT );
 	}
 	public void TapItemEquip()
 	{
-		StartCoroutine( CoExitScene( "StatusItemEquip", false ) );
+		LeaveForScene( SCENE_ITEM_EQUIP );
 	}
 }
